A hyperlink redirection can point at a tree item nested under a section that is collapsed, or one that lies below the visible part of the tree. Today the redirection selects that item and marks itself complete, but the item's enclosing sections stay collapsed and nothing scrolls. The user follows the link and the section it names is selected but hidden, with no sign of where it is. Following a redirection should leave the target visible: its enclosing sections open and the tree scrolled so the item is on screen.

The redirection is applied in SelectHyperlinkSection, which OnLoaded calls after it finds the FlowsheetSiteViewModel. The method takes the visual parent of this item and searches it twice through VisualTreeReader.GetChildControls. The first pass looks only at EditorTreeViewItem, the second at any TreeViewItem. It compares each candidate's Name with HyperlinkRedirection.ToString(). On a match it sets IsSelected = true, sets HyperlinkRedirection to CompleteOperation and returns. That is all it does. The match is not expanded and not scrolled to, and nothing happens to the TreeViewItems between the match and the tree.

That is the gap. Setting IsSelected on a TreeViewItem does not expand its ancestors in WPF, and it does not scroll anything. Once CompleteOperation is set the redirection never runs again, so the user gets no second chance. If the target sits inside a collapsed section, or below the fold in a long tree, the link looks like it did nothing.

The fix fits in one small private helper that both match branches call. The helper walks up the visual tree from the matched item with VisualTreeHelper.GetParent, the same call FindParent already uses. It sets IsExpanded = true on every TreeViewItem it meets and stops at the first TreeView. Then it asks the item to BringIntoView. I considered relying on the selection handler instead, since HandleTreeviewItemSelected already expands an item whose children it redirects to. That logic only expands the selected item itself, never its ancestors, and it only runs when an EditorTreeViewItem is on the routed path. A dedicated helper covers both branches, including the plain TreeViewItem pass, in the same way.

Order matters. I expand the ancestors before setting IsSelected, so the item is inside an expanded container when the Selected event bubbles through the tree. Scrolling cannot happen in the same call. A section that was collapsed a moment ago has not been measured or arranged yet, so BringIntoView on it would compute a rectangle from stale layout. I therefore post BringIntoView through the item's Dispatcher at DispatcherPriority.Loaded, which runs after the pending layout pass. That needs System.Windows.Threading, so that using is part of the change. I wrap the call in new System.Action(item.BringIntoView). The parameterless overload is chosen and the file does not need a using for System.

Here is an example. The matched item is two levels below the tree, and both of its ancestor TreeViewItems have IsExpanded false. Today the item ends with IsSelected true, both ancestors remain IsExpanded false, the redirection becomes CompleteOperation, and the scroll position is unchanged. With the helper, both ancestors end with IsExpanded true, the item is selected, the redirection still becomes CompleteOperation, and after layout the ScrollViewer scrolls so the item is visible. When the match is a top-level item with no TreeViewItem ancestors, the loop expands nothing and only the deferred scroll has an effect.

Some edge cases. The walk stops at a TreeView, so TreeViewItems outside the tree this item belongs to are left alone. If there is no TreeView ancestor, the walk ends at the visual root, expanding any TreeViewItem on the way, which is harmless. The search itself is unchanged. It probably only finds items whose containers have been generated, and items inside a section that has never been realized may still not match. In that case the redirection stays pending, just as the method comment says today. Setting IsExpanded on an ancestor that is already expanded changes nothing. When the matched item has TreeViewItem children, the selection handler still moves selection to the first child. The scroll then targets the matched parent, and its first child is shown directly below it.

Besides the two branches, the doc comment on SelectHyperlinkSection needs to say that the match is revealed. The class header also describes what redirection does, so it gets the same note. The name match, the order of the two passes, and the CompleteOperation handshake are unchanged.

A UI test should build a tree with a named item nested under two collapsed TreeViewItems, with HyperlinkRedirection set to that name. After Loaded it should check that both ancestors report IsExpanded true, the item is selected, and the redirection reads CompleteOperation. A second case should use a top-level target and check that no sibling section gets expanded.

@@ -2,7 +2,8 @@
  * Tree item that manages selection across every instance. It also connects to a
  * FlowsheetSiteViewModel found as the DataContext of an ancestor Grid named IntegrationGrid. Once
  * loaded, it registers itself as that view model's CurrentEditor and applies any pending hyperlink
- * redirection. That is done by selecting the item whose Name equals the redirection value.
+ * redirection. That is done by selecting the item whose Name equals the redirection value,
+ * expanding the sections that contain it and scrolling it into view.
  * Choosing an item that has TreeViewItem children moves the selection to the first such child and
  * expands the parent. The selection fields are static, so all instances share them.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalviNor.IBioref.Presentation.ViewModels.Utilities;
 
 namespace GalviNor.IBioref.UI
@@ -138,12 +140,33 @@
             return resultingParent;
         }
 
+        /// <summary>
+        /// Expands every TreeViewItem between the item and its TreeView so a hyperlink target
+        /// nested in collapsed sections is shown, then scrolls it into view once layout has run.
+        /// </summary>
+        private static void RevealItem(TreeViewItem item)
+        {
+            DependencyObject parentObject = VisualTreeHelper.GetParent(item);
+            while (parentObject != null && !(parentObject is TreeView))
+            {
+                if (parentObject is TreeViewItem parentItem)
+                {
+                    parentItem.IsExpanded = true;
+                }
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+
+            // Newly expanded sections are not measured yet, so scroll after the layout pass.
+            item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(item.BringIntoView));
+        }
+
         #endregion
 
         /// <summary>
         /// Relies on _Flowsheet, which OnLoaded assigns before calling this. It searches the
         /// parent's visual children, EditorTreeViewItems first and then any TreeViewItem. On a
-        /// match it selects the item and sets CompleteOperation so the redirection runs only once.
+        /// match it expands the sections containing the item, selects it, scrolls it into view and
+        /// sets CompleteOperation so the redirection runs only once.
         /// With no match, the redirection stays pending.
         /// </summary>
         public void SelectHyperlinkSection()
@@ -161,6 +184,7 @@
                 {
                     if (editorTree.Name == _Flowsheet.HyperlinkRedirection.ToString())
                     {
+                        RevealItem(editorTree);
                         editorTree.IsSelected = true;
                         _Flowsheet.HyperlinkRedirection = HyperlinkRedirection.CompleteOperation;
                         return;
@@ -176,6 +200,7 @@
                 {
                     if (treeViewItem.Name == _Flowsheet.HyperlinkRedirection.ToString())
                     {
+                        RevealItem(treeViewItem);
                         treeViewItem.IsSelected = true;
                         _Flowsheet.HyperlinkRedirection = HyperlinkRedirection.CompleteOperation;
                         return;
